The transaction seeding helper for the report tests builds its SQL text by dropping quantities, factors, values and the derived rate straight into an interpolated string. That formats every number with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, a rate such as 12.5 becomes "12,5". The VALUES list then gets an extra item and the insert fails, or stores the wrong figures. Seeded rows should come out the same whatever culture the tests run under, so that the reports are checked against the data the tests meant.

Trn builds two kinds of statements as one string. The first is an STR_TRN header. After it comes an STR_TRN_PROD insert for every line tuple. Both are interpolated verbatim strings. The header holes are all strings apart from {sno}, an int. The line statement interpolates {sno}, {i + 1}, {l.qty}, {l.factor} and {l.value}, and also a computed rate, l.value / (l.qty * l.factor), which is zero when the quantity is zero. Plain string interpolation formats each of these with CultureInfo.CurrentCulture. T-SQL only understands a numeric literal written with a point, and it has no notion of culture.

The rate is where this shows first. Take the issue line ("P1", "BOX", 1, 12, 150). Quantity, factor and value are whole numbers, so they print as 1, 12 and 150 in any culture. The rate is 150 / 12 = 12.5. Under an en-US culture the tail of the VALUES list reads "150, 12.5, 0", which is right. Under de-DE or fr-FR it reads "150, 12,5, 0". That is one value more than the column list has, so SQL Server rejects the statement. A line like ("P3", "NOS", 3, 1, 80) gives 26.666666666666666666666666667, which breaks the same way. Any caller that passes a fractional quantity or value, such as 2.5m, breaks on those holes too. With integer signs the effect could be quieter: a negative int under a culture whose NegativeSign is not the ASCII hyphen, as some ICU cultures use, would not parse. sno and i + 1 are always positive here, but I want the whole statement to be culture-proof, not just the fields that fail today.

The test runner's culture is an accident of the machine. So the tests pass on one developer's box and fail on another's, or in a container with a different locale. That is exactly the kind of flakiness seed data must not carry.

I can see two ways out. The first is to call ToString(CultureInfo.InvariantCulture) on each numeric hole. That needs a new using and makes the long VALUES lines longer. Each future hole would also need the same care. The second is to wrap each interpolated string in FormattableString.Invariant. Every hole in the statement is then formatted invariantly in one stroke, and new holes are covered automatically. FormattableString lives in System, which the file already relies on for Lazy, so no import is needed. The string holes ({co}, {sub} and the rest) format the same under either approach, so the SQL text changes only where a number was culture-dependent. I prefer the wrapper.

While I am in the line loop, I pull the rate out into a local decimal rate before the statement. It keeps the same expression and the same zero-quantity guard. The interpolation then holds a simple {rate} rather than a parenthesised conditional inside an argument to Invariant, which is easier to read. The value is identical: 12.5 for the box line, 0 when qty is 0.

The header statement gets the same wrapping. Its only number is sno, but it should follow the same rule as the lines rather than rely on sno happening to be positive. Api.Sql still receives a plain string, and sql += keeps concatenating strings, so nothing downstream changes. Callers pass the same arguments with the same tuple shape, and under an invariant-like culture they get byte-for-byte the same SQL as today. The doc comment on Trn gains a sentence stating that numbers are written in invariant form. That is the one behaviour a caller relies on and might otherwise wonder about.

Masters needs nothing. Its statements interpolate only the company id, and the numeric columns there are literal text in the SQL. Edge cases that stay as they are: a zero factor with a non-zero quantity still divides by zero. No caller does that, and it is a separate question from formatting.

A test that pins this down would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It would seed a line whose rate is fractional, for example one box of 12 worth 150. Then it would read back LAND_RATE_BASE and expect 12.5. Today that test fails at the insert. After the fix the row lands with the intended rate.

@@ -61,25 +61,27 @@
     /// of store on date (yyyy-MM-dd) at time (hhmmss): ind 'Q' / 'R' receipt, 'I' / 'J' issue,
     /// 'L' goods-receipt note, of type (STR_TRN_TY_ID, the base type too); party V1 for 'L' and
     /// 'Q', else cost centre or the other store (transfers) in costId. Each line is (product,
-    /// unit, quantity, factor to base units, value).
+    /// unit, quantity, factor to base units, value). Numbers are written into the SQL in invariant
+    /// form, so the rows are the same whatever culture the tests run under.
     /// </summary>
     public static void Trn(string co, string uid, int sno, string store, string ind, string type, string date, string time,
         string costId, params (string prod, string uom, decimal qty, decimal factor, decimal value)[] lines)
     {
         bool supplier = ind == "L" || ind == "Q";
         string sub = supplier ? "'S', 'V1'" : (type == "I2" || type == "R2") ? $"'I', '{costId}'" : "NULL, NULL";
-        string sql = $@"INSERT INTO STR_TRN (COMPANY_ID, STR_TRN_UID, STR_TRN_SNO, DISP_SRNO, STORE_ID, RECPT_ISSUE_IND, STR_TRN_TY_ID, STATUS,
+        string sql = FormattableString.Invariant($@"INSERT INTO STR_TRN (COMPANY_ID, STR_TRN_UID, STR_TRN_SNO, DISP_SRNO, STORE_ID, RECPT_ISSUE_IND, STR_TRN_TY_ID, STATUS,
   STOCK_POST_DT, STR_TRN_DT, TSDT, TRN_GS_CAT, SUB_AC_TY_IND, SUB_AC_CD, COST_ID, C_BY, C_DT, UPDATE_DT)
-  VALUES ('{co}', '{uid}', {sno}, '{uid}', '{store}', '{ind}', '{type}', 5, '{date}', '{date}', '{date}', 'G', {sub}, '{costId}', 'U1', '{date}', '{date}');";
+  VALUES ('{co}', '{uid}', {sno}, '{uid}', '{store}', '{ind}', '{type}', 5, '{date}', '{date}', '{date}', 'G', {sub}, '{costId}', 'U1', '{date}', '{date}');");
         for (int i = 0; i < lines.Length; i++)
         {
             var l = lines[i];
-            sql += $@"INSERT INTO STR_TRN_PROD (COMPANY_ID, STR_TRN_UID, STR_PROD_UID, STR_TRN_SNO, PROD_SNO, DISP_SRNO, STORE_ID, RECPT_ISSUE_IND,
+            decimal rate = l.qty == 0 ? 0 : l.value / (l.qty * l.factor);
+            sql += FormattableString.Invariant($@"INSERT INTO STR_TRN_PROD (COMPANY_ID, STR_TRN_UID, STR_PROD_UID, STR_TRN_SNO, PROD_SNO, DISP_SRNO, STORE_ID, RECPT_ISSUE_IND,
   DN_STR_TRN_TY_ID, BASE_STR_TRN_TY_ID, STATUS_IND, DN_STOCK_POST_DT, DN_STOCK_POST_TM, DN_STR_TRN_DT, DN_SUB_AC_TY_IND, DN_SUB_AC_CD,
   COST_ID, TRANSFER_STORE_ID, PROD_ID, PROD_CAT_ID, UOM_ID, RECPT_ISSUE_QTY, UOM_CONV_FACTOR_BASE, LAND_VAL_BASE, LAND_RATE_BASE, INP_ITEM_CAT)
   VALUES ('{co}', '{uid}', '{uid}-{i + 1}', {sno}, {i + 1}, '{uid}', '{store}', '{ind}', '{type}', '{type}', 5, '{date}', '{time}', '{date}', {sub},
   '{costId}', {(type == "I2" || type == "R2" ? $"'{costId}'" : "NULL")}, '{l.prod}', 'CAT1', '{l.uom}', {l.qty}, {l.factor}, {l.value},
-  {(l.qty == 0 ? 0 : l.value / (l.qty * l.factor))}, 0);";
+  {rate}, 0);");
         }
         Api.Sql(sql);
     }
